A player who falls off the ground goes through a clumsy death sequence. Every physics step of the shrink re-reports the fall: it sends zero velocity, the dying flag and a flag drop again. A pending velocity override can knock the player off its spawn as soon as it comes back. The ability can be fired while dying, which wastes a full charge. The sizes are hard-coded in several places.

Dying should be reported once per fall. The player should stay still and unable to use its ability until it respawns, then come back cleanly. Local and remote copies should shrink from the same settings.

Today the local branch of FixedUpdate calls tryToDie before it looks at dying. tryToDie does an OverlapCircleAll against standableLayerMask at the player's position. When nothing is found it sets dying, zeroes xVelocity, yVelocity and the rigidbody, and calls velocitySync.sendVelocity with zero and velocitySync.sendDying(true). It also calls flagPositionSync.transmitHasFlag(false). Control then falls into die, which shrinks the scale by .004 and calls velocitySync.sendMyRealVelocity with zero. When the x scale is at or below .004, die resets the scale to .2, moves the player to a random spawn for its team and sends sendDying(false).

The weakness is that nothing stops tryToDie from running while the player is already dying. The player has just been stopped, so its position probably stays off the ground for the whole shrink. tryToDie therefore fires on every step of it. With the defaults that is about 49 steps. Over a single fall the network receives about 49 zero-velocity sends, about 49 sendDying(true) calls and about 49 flag drops, plus about 49 sendMyRealVelocity calls from die. The end of the fall already shows the intended pattern: sendDying(false) goes out once, on the step the player respawns. The start of the fall should be reported the same way, once.

Repeating tryToDie does have one useful side effect. It sets the rigidbody velocity to zero on every step. If I simply stop calling it while dying, anything that bumps the player during the shrink would leave a velocity in the rigidbody. After respawn, the crash check compares rBody2D.velocity with the stored zero and would play the crash sound and spawn particles on the first step back. So the zeroing has to stay on every dying step, deliberately rather than by accident. I put it in a small holdStill helper. It clears xVelocity, yVelocity and the rigidbody velocity, and both die and the new one-time start of dying call it.

For the start of dying I split tryToDie into the ground check and a startDying method. startDying sets dying, holds the player still and sends zero velocity. It also sends zero as the real velocity, which die used to repeat on every step, then sendDying(true) and the flag drop. FixedUpdate only calls tryToDie while not dying, and then takes the dying path as before. The first shrink therefore still happens on the same step the fall is detected, just as it does now. I keep the flag drop unconditional rather than guarding it with hasFlag. A pickup transmitted just before the fall may not have come back as hasFlag yet, and the current code drops the flag unconditionally too.

One send of sendDying(true) is enough only if the dying state on the other end persists, which it probably does as a synced value. The existing single sendDying(false) at respawn already relies on that. The remote branch reads velocitySync.getDying() on every step and keeps shrinking for as long as it stays true, so remote copies should look the same as before.

The second gap is the respawn. An override from velocitySync can arrive while the player is dying, and tryToUpdateVelocity is never reached during the shrink. The override therefore stays pending. On the first live step after respawn it is applied with the bounce sound, and the player flies off from its spawn point with a velocity from before it died. Since getVelocity marks an override as consumed, the respawn can check needToUpdateVelocity and read the override away without using it. I do that in a respawn method. It also resets the scale, moves the player to a team spawn, holds it still and finally sends sendDying(false), keeping the original order of the scale reset, the move and the message.

The third gap is the ability. tryToUseButton2 runs from Update regardless of dying. With a full charge, pressing the button during the shrink negates a zero velocity, plays the power-up sound and resets the charge to 0. The player loses a full charge for nothing. I add a not-dying condition to the press check only. The charge still grows by one per frame during the fall, and the HUD progress is still set every frame. A player who falls with a full charge keeps it and can use it after respawning.

The sizes are the last part. The local shrink uses .004 and .2 as literals, and so does the remote branch. The remote branch clamps at zero and the local one does not. I add two public fields, normalScale at .2f and shrinkPerStep at .004f. Two helpers use them: shrinkOneStep, which subtracts the step and clamps at zero like the remote branch does today, and resetScale, which sets normalScale. Both the local die and the remote branch call them, so a tuned value cannot leave the two copies out of step. The respawn test becomes the x scale at or below the shrink step, which matches the old .004 threshold with the defaults.

A shrink of zero or less would never reach that threshold and would leave the player dying forever. The step is therefore read through a getter that floors it at .0001f. I prefer that to a validation hook because it also covers values set from code, the way the example setup assigns other public fields of this component directly.

I considered counting dying steps and respawning after a computed number instead of testing the scale. That would mean dividing floats such as .196 by .004 and rounding, which can land one step either side of 49. Testing the scale the way the code already does keeps the timing as it is. The comment in die still says about 49 steps for the defaults, and I phrase it in terms of the two fields.

Take a fall with the player carrying a flag. Under the present lines the first dying step shrinks the scale from .2 to .196 and sends zero velocity, dying true and the flag drop. The next step sends all three again and shrinks to .192, and so on until the scale reaches about .004, roughly 49 steps later. Under the new lines the first step sends each message once and shrinks to .196. The following steps only hold the player still and shrink. Respawn happens on the same step as before. A remote copy in both cases shrinks .004 per step from .2 and snaps back to .2 when the dying flag clears.

Now take a player with a full charge of 200 who presses the button on the tenth dying step. Today the velocity stays zero, the power-up sound plays and the charge drops to 0, so the HUD shows 0. With the change nothing happens, the charge stays at 200 and the HUD keeps showing 1. If a bounce override of, say, (3, 0) arrives during the fall, today it is applied on the first step after respawn. With the change it is consumed at respawn and the player starts from rest.

Other things stay as they are. getXVelocity and getYVelocity still return the stored velocity. The camera target still leads by it and is simply the position while dying, because the velocity is held at zero. The header comment needs to describe the one-time report and the held-still shrink, and the old shrink comments in die and the remote branch need to name the fields instead of the numbers.

A test should pin down four things. First, a fall sends dying exactly once and the respawn sends not dying exactly once. Second, the stored velocity is zero throughout the shrink and right after respawn, so no crash effect appears on the first step back. Third, the button press is ignored while dying without draining the charge. Fourth, the local and remote scales follow the same sequence for a given shrinkPerStep and normalScale.

@@ -1,8 +1,11 @@
 /*
  * Runs a networked player each physics step. The local player checks whether it is standing on
  * ground, picks up or scores flags, applies velocity overrides from the network, adds thrust
- * toward the mouse, applies friction and writes the result to its Rigidbody2D. Other players'
- * copies only shrink while their synced dying flag is set. xVelocity and yVelocity hold the
+ * toward the mouse, applies friction and writes the result to its Rigidbody2D. A local player
+ * that leaves the ground starts dying once: it stops, drops its flag and reports this to the
+ * network a single time, then shrinks each step, held still and unable to use its ability, until
+ * it respawns for its team. Other players' copies only shrink while their synced dying flag is
+ * set, by the same amount and from the same normal scale. xVelocity and yVelocity hold the
  * intended velocity between steps, so a rigidbody velocity that differs from them shows that
  * physics changed it, and a large change plays the crash effect. init runs in both update loops
  * until the player has a position.
@@ -38,6 +41,12 @@
 	private AudioSource crash;
 	public GameObject particleEmitterWallBounce;
 	private AudioSource bounce;
+	/// <summary>
+	/// Scale of a living player, and how much a dying player shrinks each physics step. Local and
+	/// remote copies use the same values, so they shrink in step with each other.
+	/// </summary>
+	public float normalScale = .2f;
+	public float shrinkPerStep = .004f;
 	private bool dying;
 	private bool initialized;
 	private int scoredFlagCounter;
@@ -103,7 +112,11 @@
 		}
 
 		if (isLocalPlayer) {
-			tryToDie();
+			// The ground check only runs while alive, so the stop, the flag drop and the dying
+			// message go out once per fall instead of on every step of the shrink.
+			if (!dying) {
+				tryToDie();
+			}
 			if (dying) {
 				die();
 				return;
@@ -135,12 +148,12 @@
 		} else {
 			//making others die
 			if(velocitySync.getDying()) {
-				// A remote player that is dying shrinks by .004 per step, clamped at zero, and
-				// returns to the normal .2 scale once the flag clears.
-				transform.localScale = new Vector3(Mathf.Max(transform.localScale.x - .004f, 0), Mathf.Max(transform.localScale.y - .004f, 0), 1);
+				// A remote player that is dying shrinks by shrinkPerStep each step, clamped at
+				// zero, and returns to normalScale once the flag clears.
+				shrinkOneStep();
 			}
 			else {
-				transform.localScale = new Vector3(.2f, .2f, 1);
+				resetScale();
 			}
 		}
 	}
@@ -278,7 +291,9 @@
 		}
 
 
-		if (inputController.getButton2Pressed () && button2Charge == maxButton2Charge) {
+		// A dying player is held still, so the ability cannot be used until it has respawned; the
+		// charge keeps growing meanwhile and is not spent.
+		if (inputController.getButton2Pressed () && button2Charge == maxButton2Charge && !dying) {
 			// The ability reverses both the stored and the rigidbody velocity, so the next physics
 			// step does not see the flip as a crash.
 			xVelocity = -1 * xVelocity;
@@ -294,32 +309,48 @@
 	}
 
 	private void tryToDie() {
-		// No standable collider within .1 units means the player is off the ground. It stops,
-		// drops any flag and tells the network it is dying.
+		// No standable collider within .1 units means the player is off the ground and starts
+		// dying.
 		if (Physics2D.OverlapCircleAll (transform.position, .1f, standableLayerMask).Length == 0) {
-			dying = true;
-			xVelocity = 0;
-			yVelocity = 0;
-			velocitySync.sendVelocity(new Vector2(0, 0));
-			velocitySync.sendDying(true);
-			rBody2D.velocity = new Vector2(0, 0);
-			flagPositionSync.transmitHasFlag(false);
-		}
+			startDying();
+		}
+	}
+
+	private void startDying() {
+		// Runs once per fall. The player stops, drops any flag and tells the network it is dying,
+		// with zero as both its intended and its real velocity.
+		dying = true;
+		holdStill();
+		velocitySync.sendVelocity(new Vector2(0, 0));
+		velocitySync.sendMyRealVelocity(new Vector2(0, 0));
+		velocitySync.sendDying(true);
+		flagPositionSync.transmitHasFlag(false);
 	}
 
 	private void die() {
-		// Starting from .2, shrinking by .004 per step reaches the .004 threshold after about 49
-		// steps. Then the player is reset in size and moved to a random spawn for its team.
-		transform.localScale = new Vector3(transform.localScale.x - .004f, transform.localScale.y - .004f, 1);
-		velocitySync.sendMyRealVelocity (new Vector2(0, 0));
-		if (transform.localScale.x <= .004) {
-			dying = false;
-			transform.localScale = new Vector3(.2f, .2f, 1);
-			this.transform.position = GameObject.Find("LobbyManager").GetComponent<NetworkManagerOverride>().getRandomSpawnLocation(flagPositionSync.onRedTeam);
-			velocitySync.sendDying(false);
-
-
-		}
+		// The player is held still on every step, so nothing that bumps it while it shrinks is
+		// read as a crash after respawn. Starting from normalScale, shrinking by shrinkPerStep
+		// reaches the shrinkPerStep threshold after about 49 steps with the defaults. Then the
+		// player respawns.
+		holdStill();
+		shrinkOneStep();
+		if (transform.localScale.x <= getShrinkPerStep()) {
+			respawn();
+		}
+	}
+
+	private void respawn() {
+		// The player comes back at normalScale at a random spawn for its team, still, and with
+		// any velocity override that arrived during the fall dropped, so it does not fly off on
+		// its first step back.
+		dying = false;
+		resetScale();
+		this.transform.position = GameObject.Find("LobbyManager").GetComponent<NetworkManagerOverride>().getRandomSpawnLocation(flagPositionSync.onRedTeam);
+		holdStill();
+		if (velocitySync.needToUpdateVelocity ()) {
+			velocitySync.getVelocity ();
+		}
+		velocitySync.sendDying(false);
 	}
 
 	private void tryToEndGame() {
@@ -331,4 +362,26 @@
 		}
 	}
 
+	private void holdStill() {
+		// Clears both the stored and the rigidbody velocity, so the crash check sees no change.
+		xVelocity = 0;
+		yVelocity = 0;
+		rBody2D.velocity = new Vector2(0, 0);
+	}
+
+	private float getShrinkPerStep() {
+		// A shrink that is not positive would leave a falling player shrinking forever.
+		return Mathf.Max(shrinkPerStep, .0001f);
+	}
+
+	private void shrinkOneStep() {
+		// Clamped at zero, so a large shrinkPerStep cannot flip the sprite.
+		float step = getShrinkPerStep();
+		transform.localScale = new Vector3(Mathf.Max(transform.localScale.x - step, 0), Mathf.Max(transform.localScale.y - step, 0), 1);
+	}
+
+	private void resetScale() {
+		transform.localScale = new Vector3(normalScale, normalScale, 1);
+	}
+
 }
